SeparationOtherDir gives every nearby actor the same say, so one almost touching the actor pushes no harder than one at the far edge of the search range, and two such neighbours on opposite sides cancel out. Two actors on the same ground point do not push each other at all. Nearer actors should push harder, and overlapping actors should be sent in opposite directions. An actor must never count as its own neighbour. The result should stay at most one unit long, be zero with nobody around, and keep its present value for a single, non-overlapping neighbour. AverageDir must keep its results.

SeparationOtherDir asks GameManager for the actors near the given one, adds up the ActorAvoidTarget direction for each, and divides by the number of actors. Each of those directions is normalized before it is added, so by the time the sum is taken the distance is gone. The mean then treats a neighbour that is about to collide exactly like one that has only just come into range.

That is the wrong weighting for a separation push, whose whole job is to react to the actor that is too close. It also shows in play, because AttackBumpNearest, DefendHolder and ToBall all average this push with their own steering direction. When the push comes out weak or zero, those states carry on into the neighbour as if it were not there.

Take an actor at the origin with one neighbour at (-4, 0, 0) and another at (100, 0, 0). The first gives the direction (1, 0), the second gives (-1, 0), and the present mean is exactly zero. If ToBall wants to go along (0, 1), the blended result is (0, 0.5): no sidestep at all, although somebody stands four units away.

The cure is to weight each direction by one over the ground distance and divide by the sum of the weights. In the same example the weights are 0.25 and 0.01, the weighted sum is 0.24 along x, the total is 0.26, and the push becomes about (0.92, 0). Averaged with (0, 1) that gives roughly (0.46, 0.5), a clear step away from the close neighbour while the actor still makes progress.

I divide by the total weight rather than using the raw sum of inverse distances, because the length matters to the callers. They mix the push and their own direction half and half, so a push that could grow to several units would drown the goal, and one that shrank to 0.01 would disappear. A weighted mean of unit vectors never exceeds length one, which is the same ceiling the present mean has. It also means a lone neighbour gives the same unit vector as now, apart from rounding, because its weight cancels.

The other obvious choice is a linear falloff that reaches zero at the search limit. That would tie the weight to the 200 passed to GetActorByDistance, and whether that number is a plain or a squared distance would still have to be checked. Inverse distance relies only on the ratios between neighbours, so it does not need the answer. The price is that a single faraway neighbour still pushes at full strength, exactly as it does now; I leave that alone, since softening it would change how strongly every state keeps its spacing.

Inverse distance needs a floor, or a neighbour at a tiny distance would get an enormous weight and one at zero an infinite one. I count anything closer than one unit as one unit. That puts the largest weight at 1, and against that a neighbour at 100 units still weighs only 0.01, so the near one dominates as it should.

Overlap needs more than a floor. When two actors share a ground point, the offset is zero, its normalized form is zero, and ActorAvoidTarget returns no direction. Today that means a stacked pair with nobody else around gets a push of zero and stays stacked. With weighting alone it would get worse once a third actor is near: with that actor at ten units, the zero vector would carry weight 1 against 0.1, and the useful push would shrink to about 0.09. So an overlapping pair has to be given a direction.

I pick that direction by comparing the instance ids of the two transforms: the lower one goes to positive x, the other to negative x. Each actor works out its own side separately and the two answers are always opposite, which a random choice could not promise, and the answer does not flip from one call to the next. Once they are a little apart along x, the ordinary away direction takes over and points the same way. Only the zero case is affected; ActorAvoidTarget itself stays as it is, because AttackDodge and GoAndDodge use it too and have no need of an invented direction.

The overlap rule makes one further question matter: whether GetActorByDistance can return the actor that asked. At present such an entry would add a zero vector and only dilute the mean. Under the new rule it would look like a perfect overlap and shove the actor sideways all the time. I skip the actor explicitly, leaving its weight at zero, so the result is right whichever way that method behaves. If every weight is zero, or the list is empty, the weighted mean returns zero instead of dividing, which preserves the current meaning of no neighbours, no push.

The weighted mean belongs beside AverageDir as a helper of its own, taking directions and weights as two arrays. Changing AverageDir would be wrong, because its callers pass two vectors and expect equal halves. The distance is measured between flattened points, so it agrees with the directions, which already ignore height; otherwise an airborne actor directly above another would seem far away while having no ground direction. The header comment describes how the vectors are blended and has to say that the separation push now favours the nearest actors.

Tests should pin the weighted mean first, since it needs no scene: directions (1, 0) and (-1, 0) with weights 0.25 and 0.01 give about 0.92 along x, equal weights match AverageDir, and zero weights or empty arrays give zero. For the separation itself I would check a lone neighbour, the unequal pair above, and two stacked actors. The stacked case should assert that the two pushes are opposite and of unit length, not which actor goes which way, because instance ids are not something a test should rely on.

@@ -1,8 +1,8 @@
 /*
  * Steering helpers shared by the FSM states. Most of them work on the ground plane and return a
  * Vector2 whose y holds world z. Direction helpers give unit vectors toward or away from a target.
- * SeparationOtherDir and AverageDir blend such vectors. GetMidShotPos picks a shooting spot near
- * the attacking end.
+ * AverageDir and WeightedAverageDir blend such vectors. SeparationOtherDir uses the weighted blend,
+ * so the nearest actors push hardest. GetMidShotPos picks a shooting spot near the attacking end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,14 @@
 
 public static class FSMUtils
 {
+    // SeparationOtherDir treats anything closer than this as being this far away, which keeps the
+    // inverse distance finite.
+    private const float MinSeparationDistance = 1f;
 
     /// <summary>
     /// Plain mean, not renormalized: (1,0) and (0,1) give (0.5,0.5), length about 0.71, and
-    /// opposite vectors cancel to zero.
+    /// opposite vectors cancel to zero. Every entry counts the same; WeightedAverageDir is for
+    /// entries that should not.
     /// </summary>
     public static Vector2 AverageDir(Vector2[] arry)
     {
@@ -29,6 +33,22 @@
             sum += arry[i];
         }
         return sum / arry.Length;
+    }
+
+    /// <summary>
+    /// Mean in which arry[i] counts with weights[i]. Only the ratios between the weights matter, so
+    /// unit vectors never give a length above 1. Zero when the weights add up to zero.
+    /// </summary>
+    public static Vector2 WeightedAverageDir(Vector2[] arry, float[] weights)
+    {
+        Vector2 sum = Vector2.zero;
+        float totalWeight = 0;
+        for (int i = 0; i < arry.Length; i++)
+        {
+            sum += arry[i] * weights[i];
+            totalWeight += weights[i];
+        }
+        return totalWeight > 0 ? sum / totalWeight : Vector2.zero;
     }
 
     public static Actor GetNearestActor(IEnumerable<Actor> actors, Transform target)
@@ -69,6 +89,21 @@
         return dir.ToVector2();
     }
 
+    /// <summary>
+    /// Unit vector pushing actor away from other. On the same ground point there is no away
+    /// direction, so the pair splits along x: the lower instance id goes to +x, the other to -x.
+    /// </summary>
+    private static Vector2 ActorPushFromActor(Actor actor, Actor other)
+    {
+        Vector2 dir = ActorAvoidTarget(actor, other.transform);
+        if (dir != Vector2.zero)
+        {
+            return dir;
+        }
+        bool isLower = actor.transform.GetInstanceID() < other.transform.GetInstanceID();
+        return isLower ? Vector2.right : Vector2.left;
+    }
+
     public static Vector2 ActorMoveTowardsTarget(Actor actor, Transform target)
     {
         Vector3 dir = (target.transform.position.Flat() - actor.transform.position.Flat()).normalized;
@@ -80,21 +115,27 @@
         return dir.ToVector2();
     }
 
+    /// <summary>
+    /// Push away from the nearby actors, each weighted by one over its ground distance. With no
+    /// other actor nearby it returns zero, which adds no push when blended.
+    /// </summary>
     public static Vector2 SeparationOtherDir(Actor actor)
     {
-        Vector2 sum = Vector2.zero;
         List<Actor> actors = GameManager.Instance.GetActorByDistance(actor, true, 200);
+        Vector2[] dirs = new Vector2[actors.Count];
+        float[] weights = new float[actors.Count];
         for (int i = 0; i < actors.Count; i++)
         {
-            // Averages the away directions from every nearby actor; with none it returns zero,
-            // which adds no push when blended.
-            sum += ActorAvoidTarget(actor, actors[i].transform);
+            // An actor never pushes itself; such an entry keeps weight 0.
+            if (actors[i] == actor)
+            {
+                continue;
+            }
+            float distance = GroundDistance(actor.transform.position, actors[i].transform.position);
+            dirs[i] = ActorPushFromActor(actor, actors[i]);
+            weights[i] = 1f / Mathf.Max(distance, MinSeparationDistance);
         }
-        if (actors.Count > 0)
-        {
-            sum /= actors.Count;
-        }
-        return sum;
+        return WeightedAverageDir(dirs, weights);
     }
 
     public static Vector2 ToVector2(this Vector3 _Origin)
@@ -109,4 +150,12 @@
     {
         return new Vector3(_Origin.x, 0, _Origin.z);
     }
+
+    /// <summary>
+    /// Distance on the ground plane; a difference in height does not count.
+    /// </summary>
+    public static float GroundDistance(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(from.Flat(), to.Flat());
+    }
 }
